When a timer-driven token refresh fails, the store simply waits a full refresh interval before trying again. That interval is 90% of the token lifetime, so one failed attempt near the end of a token's life means the access token expires long before the next try. The session then stays dead for most of another cycle, and this repeats for as long as failures continue. A failed scheduled refresh should be retried soon, with growing waits between attempts and never later than the normal interval. While the current token is still valid, retries should come early enough to catch it before it expires. Once a refresh succeeds, the normal schedule should resume.

Today a successful refresh calls ScheduleNextTokenRefresh with 90% of expires_in, or at least 60 seconds, converted to milliseconds. That method sets the interval on a System.Timers.Timer and starts it. By default that timer repeats, and the comment on the field says so: it keeps firing at the last interval set. The Elapsed handler catches any exception from FetchTokens, logs "Scheduled token refresh failed." and does nothing more. Its own comment spells out the consequence: the timer tries again at the same interval.

That interval was chosen for a successful refresh, not for a retry. Take expires_in 300. The interval becomes 270,000 ms, and the access token expires 300 seconds after it was issued. If the refresh at T+270 fails, the next attempt is at T+540. The token lapsed at T+300, so the session is broken for four minutes. If the failures are brief network blips, every cycle that hits one loses most of its lifetime. The expires_in 40 case is worse. The 60-second floor already puts the normal refresh after expiry, and a failure there adds another 60 seconds of dead time.

I want the timer to drive a retry schedule after failures. The first retry comes after 5 seconds, and each further failure in a row doubles the wait. The wait never exceeds the normal interval, so a long outage settles into the same rhythm as before instead of growing without bound. While the last access token is still valid, I also cap the wait at half its remaining lifetime, but never below 5 seconds. That way a sequence of retries keeps probing before the expiry instead of jumping past it. After a success, the counter resets and FetchTokens schedules the normal interval as it does now.

A short retry delay does not fit a repeating timer. The HttpClient timeout is 30 seconds. With a 5-second retry interval and auto-reset on, the timer would fire again while the previous refresh is still waiting on the network. Two FetchTokens calls would then send the same refresh token, and a rotating server rejects the second one. So I turn AutoReset off and have each run start the timer again explicitly. After a failure it starts at the retry delay. After a success with a positive expires_in, FetchTokens already calls ScheduleNextTokenRefresh. After a success without a lifetime, nothing is scheduled, so the handler restarts the timer at the last normal interval. That matches the old "keep firing at the last interval" behaviour for that case.

To know what the last normal interval was, I need to remember it apart from the timer's current Interval, because retries overwrite that. ScheduleNextTokenRefresh is public, so it stays the single way to set the normal interval. It records the value and then starts the timer through a small private helper. Retries use only the helper, so they never disturb the recorded normal interval. The recorded value starts at ten minutes, the value the timer is constructed with. That keeps the fallback consistent if the timer is ever started without a known lifetime. I lift the ten-minute figure into a constant so the timer and the field share it.

The expiry cap needs to know when the current access token dies. FetchTokens already branches on ExpiresIn greater than zero, so that branch stamps DateTime.UtcNow plus ExpiresIn seconds. A new else branch clears the stamp when no lifetime came back. Without a stamp, the retry delay is bounded only by the doubling and the normal interval. Once the stamp lies in the past, the half-remaining cap drops out and the same bounds apply. In that state the handler also logs a warning with the expiry time, so whoever reads the logs can tell a retried blip from a lapsed session.

Here is expires_in 300 under the new lines, assuming each attempt fails immediately. The first refresh is at T, so expiry is T+300, and the timer fires at T+270. The first failure gives 5 seconds against a cap of 15, so the retry is at T+275. The second gives 10 against a cap of 12.5, so T+285. The third gives 20 against 7.5, so T+292.5. The fourth gives 40 against a floor of 5, so T+297.5. The fifth gives 80 against 5, so T+302.5. After that the token has expired, and the waits are 160 and then 270, the normal interval. Under the present lines the same outage produces attempts only at T+540, T+810 and so on.

For expires_in 40, the normal interval is 60 seconds and the token is already expired when the timer fires. A failure there now retries after 5 seconds rather than 60. The doubling continues up to 60 and stays there.

I separate the fetch from the event invocation in the handler. At present an exception from a RefreshTokenResponseChanged subscriber lands in the same catch as a failed request. With retries, treating a subscriber's exception as a refresh failure would overwrite the schedule FetchTokens just set with a short retry, and it would count a failure that did not happen. So the fetch gets its own try. The held response is replaced only on success, as today, and the event is raised inside a separate try that logs with the existing message. Failed requests are still logged with that message too, so log readers see the same text as before.

Disposal needs care now that the handler restarts the timer. If Dispose runs while a refresh is in flight, the handler would otherwise call Start on a disposed timer. Inside an async lambda that exception would escape. So the failure path returns early once _disposedValue is set, and the no-lifetime success path checks it before restarting. The success path with a lifetime already goes through ScheduleNextTokenRefresh inside FetchTokens. On a disposed timer that throws inside FetchTokens's own try, and the new catch then logs it and returns.

I keep the counter and the expiry stamp as plain fields. With AutoReset off, at most one Elapsed run is active at a time, so the handler is their only writer apart from the success path in FetchTokens. A Start call racing a timer run was already possible before and is no worse now.

Some things stay as they are. Start still performs the first refresh and propagates its exception, and a failing Start still schedules nothing. The 90% rule and the 60-second floor are untouched. The request body, the persisted token and the RefreshTokenResponseChanged event also keep their current shape. The only new caller-visible effects are earlier retry attempts and the extra warning and information log lines. The constructor call used to build the store takes the same arguments as before.

The header comment and the timer field comment both describe the old retry behaviour, so both have to say what happens now. The comment in the handler about trying again at the same interval becomes false and is replaced.

A test should use a fake persistence and an HttpMessageHandler that answers the first request with a short expires_in and then fails. It should check that further requests arrive after roughly 5 and then 10 seconds rather than after the full interval. It should also check that the requests never overlap, even when the handler delays its answer. A second case should answer without expires_in and confirm that the timer keeps firing at the last normal interval. A third should throw from a RefreshTokenResponseChanged subscriber and confirm that the next request still comes at the normal interval.

@@ -3,7 +3,10 @@
  * from persistence. Start performs the first refresh. Each success keeps the returned refresh
  * token in memory, writes it through the persistence, and schedules the next refresh at 90% of the
  * lifetime, with a minimum of 60 seconds. Timer refreshes replace the held response and raise
- * RefreshTokenResponseChanged, and every failure is logged before it is rethrown.
+ * RefreshTokenResponseChanged, and every failure is logged before it is rethrown. A failed timer
+ * refresh is retried after 5 seconds, doubling with each failure in a row, never later than the
+ * normal interval and, while the last access token is still valid, within half its remaining
+ * lifetime (but not sooner than 5 seconds).
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,11 @@
     {
         /// <summary>
         /// Ten minutes is only the initial interval. The timer runs once ScheduleNextTokenRefresh
-        /// starts it and keeps firing at the last interval set.
-        /// </summary>
-        private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000 * 60 * 10);
+        /// starts it and then fires once per start: each scheduled run starts it again, at the
+        /// normal interval after a success and at a shorter retry delay after a failure.
+        /// </summary>
+        private const double DefaultTimerInterval = 1000 * 60 * 10;
+        private readonly System.Timers.Timer _timer = new System.Timers.Timer(DefaultTimerInterval);
         private readonly string _clientId;
         private readonly ITokenPersistence _tokenPersistence;
         private readonly HttpClient _httpClient;
@@ -38,6 +43,21 @@
         private bool _disposedValue;
         private RefreshTokenResponse _refreshTokenResponse;
         private double _tokenRefreshInterval;
+        /// <summary>
+        /// Seconds before the first retry of a failed scheduled refresh.
+        /// </summary>
+        private readonly double _initialRetryDelay = 5.0;
+        /// <summary>
+        /// Milliseconds last passed to ScheduleNextTokenRefresh. Retries do not change it, and a
+        /// scheduled refresh that returns no lifetime is started again at this interval.
+        /// </summary>
+        private double _normalTimerInterval = DefaultTimerInterval;
+        private int _consecutiveFailures;
+        /// <summary>
+        /// When the access token from the last successful refresh expires, or null if the server
+        /// gave no lifetime.
+        /// </summary>
+        private DateTime? _accessTokenExpiresAtUtc;
 
         public TokenStore(ITokenPersistence tokenPersistence, HttpClient httpClient, string url, string clientId, ILoggerFactory loggerFactory = null)
         {
@@ -50,17 +70,45 @@
             _clientId = clientId;
             _log = LoggerUtils.createOrNullLogger<TokenStore>(loggerFactory);
 
+            // AutoReset is off so that a slow or retried refresh never runs alongside the next one.
+            _timer.AutoReset = false;
             _timer.Elapsed += async (sender, e) =>
             {
+                RefreshTokenResponse refreshed;
                 try
                 {
-                    _refreshTokenResponse = await FetchTokens().ConfigureAwait(false);
+                    refreshed = await FetchTokens().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // No caller awaits a scheduled refresh, so the timer tries again after a short
+                    // delay that grows with each failure in a row.
+                    _log.LogError(ex, "Scheduled token refresh failed.");
+                    if (_disposedValue)
+                        return;
+                    _consecutiveFailures++;
+                    var retryDelay = NextRetryDelay();
+                    if (_accessTokenExpiresAtUtc.HasValue && _accessTokenExpiresAtUtc.Value <= DateTime.UtcNow)
+                        _log.LogWarning($"The last access token expired at {_accessTokenExpiresAtUtc.Value:o}.");
+                    _log.LogInformation($"Retrying token refresh in {retryDelay} seconds ({_consecutiveFailures} failures in a row).");
+                    StartTimer(retryDelay * 1000);
+                    return;
+                }
+
+                _consecutiveFailures = 0;
+                _refreshTokenResponse = refreshed;
+                if (refreshed.ExpiresIn <= 0 && !_disposedValue)
+                {
+                    // No lifetime came back, so FetchTokens scheduled nothing. Keep refreshing at
+                    // the last normal interval.
+                    StartTimer(_normalTimerInterval);
+                }
+                try
+                {
                     RefreshTokenResponseChanged?.Invoke(this, _refreshTokenResponse);
                 }
                 catch (Exception ex)
                 {
-                    // No caller awaits a scheduled refresh. The timer tries again at the same
-                    // interval.
                     _log.LogError(ex, "Scheduled token refresh failed.");
                 }
             };
@@ -111,11 +159,16 @@
                 await _tokenPersistence.Set(refreshTokenResponse.RefreshToken).ConfigureAwait(false);
                 if (refreshTokenResponse.ExpiresIn > 0)
                 {
+                    _accessTokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn);
                     // With expires_in 300, this gives 300 - 30 = 270 s, scheduled as 270,000 ms.
                     // With expires_in 40, it gives 36, which is raised to 60.
                     _tokenRefreshInterval = Math.Max(_minTokenRefreshInterval, (refreshTokenResponse.ExpiresIn - refreshTokenResponse.ExpiresIn * 0.1));
                     ScheduleNextTokenRefresh(_tokenRefreshInterval * 1000);
                 }
+                else
+                {
+                    _accessTokenExpiresAtUtc = null;
+                }
                 return refreshTokenResponse;
             }
             catch (TaskCanceledException tc)
@@ -147,8 +200,33 @@
 
         public void ScheduleNextTokenRefresh(double interval)
         {
+            _normalTimerInterval = interval;
+            StartTimer(interval);
+        }
+
+        private void StartTimer(double interval)
+        {
             _timer.Interval = interval;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Seconds to wait before retrying a failed scheduled refresh: 5, 10, 20, ... doubling with
+        /// each failure in a row, but never longer than the normal interval. While the last access
+        /// token is still valid, the wait is also kept within half its remaining lifetime, though
+        /// not below the first retry delay.
+        /// </summary>
+        private double NextRetryDelay()
+        {
+            var delay = _initialRetryDelay * Math.Pow(2, Math.Min(_consecutiveFailures - 1, 16));
+            delay = Math.Min(delay, _normalTimerInterval / 1000);
+            if (_accessTokenExpiresAtUtc.HasValue)
+            {
+                var remaining = (_accessTokenExpiresAtUtc.Value - DateTime.UtcNow).TotalSeconds;
+                if (remaining > 0)
+                    delay = Math.Min(delay, Math.Max(_initialRetryDelay, remaining / 2));
+            }
+            return delay;
         }
 
         /// <summary>
